Every search on the CICode48 home opens a typed object for each row it finds before the caller gets anything back. A caller that only needs the number of hits, the first match or one page pays for opening all of them, and one row that fails to open loses the whole result. Callers of the home class should be able to run the same three searches (by condition, by id, all) and open the hits one at a time, in order, knowing how many are left and able to step over some. The existing array searches must keep working as they do.

The three search methods on this home share one shape. Each calls findValues, with a where object, with an id or with nothing, and hands the resulting array of ApiAttributeValues to convertSearchResult. That method allocates an ICICode48 array of the same length and fills it in a loop, calling entityOpen on every row and casting the result. Only when the loop has finished does the caller receive anything.

So the cost of a search is tied to the number of hits, not to what the caller does with them. I cannot say from here how heavy one entityOpen call is; the base class probably does more than wrap the row, and that should be checked before anyone quotes a gain. What the loop does show is that the number of calls always equals the number of rows, even if the caller reads nothing but the array's length.

The second consequence concerns failure. Nothing in the loop catches an exception, so if entityOpen throws on one row, or the cast to ICICode48 fails, the exception leaves convertSearchResult and the half-filled array is lost with it. Objects opened from earlier rows never reach the caller, and rows after the bad one are never tried.

Both problems come from joining two steps that need not be joined: fetching the rows and opening them. Once findValues has returned, the count and the order are known. I therefore want a second way to receive the same rows, one that holds the array and opens a row only on demand. The three browse methods do that, and each makes the same findValues call as the find method it sits beside.

The obvious alternative is a pair of start and count parameters on the find methods. That would limit the opening too, but each page would call findValues again, and two calls could see different data, so a row might be repeated or missed between pages. Holding one row array for the whole walk avoids both. It does not make findValues fetch fewer rows, and I do not want to suggest that it does; what it saves is the opening.

Changing the find methods themselves to be lazy is not an option, because they return plain arrays and an array cannot postpone filling its elements. Their signatures and their eager behaviour stay. The only thing I touch on that path is the expression that turns a row into an object, which moves into openSearchRow so that both routes share one entityOpen call and one cast. Null input still comes back as null there, and element i is still opened from row i.

For the type of the result I use java.util.Enumeration, since the file already imports java.util and works in that library's terms. CICode48SearchResult implements it and offers a typed nextCICode48 as well, so C# callers need no cast; nextElement simply delegates to it. The remaining method gives the number of rows not yet passed, which straight after the search is the total number of hits. The skip method moves forward without opening anything and returns how far it really went.

Take a search that yields three rows where the caller wants the first match. Under the present code findCICode48 calls entityOpen three times and returns a three-element array, of which two elements go unused. With browseCICode48, remaining answers 3 before anything is opened, nextCICode48 calls entityOpen once for row 0, and remaining then answers 2. If the caller stops there, rows 1 and 2 are never opened.

Now take the same three rows with the middle one failing to open. Today the caller gets the exception and no objects at all. With the new route the first nextCICode48 returns the object for row 0 and the second throws. The position moves only after openSearchRow has returned, so remaining still answers 2 after the failure. The caller can ask again, or call skip(1) and receive the object for row 2 from the next call.

I considered moving the position before the opening, so that a failing row would be passed automatically. That would make a retry impossible and would hide from the count that a row had been dropped. Leaving the position in place has its own trap: a loop that catches the exception and simply carries on would meet the same row for ever. The comment on the class therefore names skip(1) as the way past it.

The edges need definite answers. Asking for another object when none is left throws NoSuchElementException, which is what Enumeration promises. Calling skip(5) with two rows left returns 2 and leaves nothing, so a page number beyond the end is harmless. A negative count is refused with IllegalArgumentException, because otherwise it would move the position backwards, possibly below zero. An empty array gives a result whose hasMoreElements is false at once.

When findValues returns null, the browse methods return null as well instead of an empty result. The array searches already keep those two cases apart, and I do not know what the base class means by null, so merging them here would throw away a distinction. The result object also only reads the row array and never clears the entries it has used. The home switches isCached on, and the base class may hold on to arrays it has handed out, so writing into one could spoil a later search.

There is one limit on reach. ApiSDSession hands this home out as ICICode48Home, and that interface is not part of this work, so a caller coming through the session has to cast to ApiCICode48Home to use the browse methods. Putting them on the interface would be a separate step, since any other implementer would have to follow. The result object also carries a plain position counter with no locking, so one result belongs to one consumer at a time.

Tests should count entityOpen calls, probably through a subclass or a stubbed session. With three rows, a browse followed by remaining must open none, and one nextCICode48 must open exactly one, from row 0. Further cases are skip past the end, skip(-1), a call after the last row, a null and an empty row array, and a failing middle row where remaining stays at 2 until skip(1). For the array searches, one check that three rows still give three objects in row order is enough to cover the shared openSearchRow.

@@ -4,7 +4,9 @@
  * the inherited fields that describe the entity to the base class: numeric entity id,
  * implementation class name, not aggregated and cached. The base class methods entityOpen, openNew
  * and findValues do the real work. Each find method takes raw attribute rows from findValues and
- * passes them through convertSearchResult, which opens one typed object per row.
+ * passes them through convertSearchResult, which opens one typed object per row. Each browse
+ * method runs the same search but hands the rows out as a CICode48SearchResult, which opens an
+ * object only when the caller asks for it.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -23,9 +25,73 @@
 		// null, and getCICode48Entitlement then returns null.
 		private ICICode48Entitlement entitlement;
 
+		// The rows of one search, opened one at a time in the order findValues gave them. The
+		// position moves on only after a row has been opened. After a failure the caller can
+		// therefore ask for the same row again, or step over it with skip(1).
+		public class CICode48SearchResult : Enumeration
+		{
+			private readonly ApiCICode48Home home;
+
+			// Only read, never written to: the array belongs to whoever findValues got it from.
+			private readonly ApiAttributeValues[] rows;
+
+			private int position;
+
+			internal CICode48SearchResult(ApiCICode48Home home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows;
+			}
+
+			// Number of rows not yet passed. Right after the search this is the number of hits.
+			public virtual int remaining()
+			{
+				return rows.Length - position;
+			}
+
+			public virtual bool hasMoreElements()
+			{
+				return position < rows.Length;
+			}
+
+			public virtual object nextElement()
+			{
+				return nextCICode48();
+			}
+
+			public virtual ICICode48 nextCICode48()
+			{
+				if (!hasMoreElements())
+				{
+					throw new NoSuchElementException();
+				}
+				ICICode48 code = home.openSearchRow(rows[position]);
+				position++;
+				return code;
+			}
+
+			// Passes up to count rows without opening them and returns how many were passed.
+			public virtual int skip(int count)
+			{
+				if (count < 0)
+				{
+					throw new IllegalArgumentException("count must not be negative");
+				}
+				int skipped = (count < remaining()) ? count : remaining();
+				position += skipped;
+				return skipped;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void cgm()
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode48 openSearchRow(ApiAttributeValues row)
+		{
+			return (ICICode48)entityOpen(row);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +105,7 @@
 				ICICode48[] array = new ICICode48[values.Length];
 				for (int i = 0; i < values.Length; i++)
 				{
-					array[i] = (ICICode48)entityOpen(values[i]);
+					array[i] = openSearchRow(values[i]);
 				}
 				return array;
 			}
@@ -110,6 +176,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CICode48SearchResult browseCICode48(ICICode48Where iciw)
+		{
+			return browseSearchResult(findValues(iciw));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode48[] findCICode48(Long id)
 		{
 			ApiAttributeValues[] values = findValues(id);
@@ -117,12 +189,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CICode48SearchResult browseCICode48(Long id)
+		{
+			return browseSearchResult(findValues(id));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode48[] findAllCICode48()
 		{
 			ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CICode48SearchResult browseAllCICode48()
+		{
+			return browseSearchResult(findValues());
+		}
+
+		// A null input is returned as null, as in convertSearchResult.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CICode48SearchResult browseSearchResult(ApiAttributeValues[] values)
+		{
+			return (values != null) ? new CICode48SearchResult(this, values) : null;
+		}
+
 		[HideFromJava]
 		static ApiCICode48Home()
 		{
